When OK is refused in the new screen object dialog because the name is already taken, the warning appears and the dialog stays open, but the cursor is not returned to the name box. A user who clicked OK is left on the button and has to click back into the field before correcting the name. A blank name already puts the user back there. Please make a duplicate name do the same for all five kinds of object. What counts as a duplicate, the warning text and the dialog staying open must not change.

The OK checks end with a switch on the selected item, and each of its five cases searches one public name list for the typed name. On a match the case calls Common.ShowWarning and returns. Nothing in between touches the focus, so once the warning is dismissed the focus is wherever it was before. The branch just above the switch, which ends in txtName.Focus() and a return, shows how a refused name is meant to finish. The duplicate branches lack that step.

Whether the user notices depends on how they confirmed. If they pressed Enter while typing in txtName, the focus was there already and nothing seems wrong. If they clicked the button, the button holds the focus, and whatever they type next goes nowhere useful. The only thing they can sensibly do after this warning is change the name or pick another kind of object, and the name is the more likely one to be corrected.

Take item 0 selected, W_0de967bb9df24241b403e5b54157e08c_W holding "Header", and " header " typed, confirmed with a mouse click. Today both sides become "HEADER", FindIndex gives 0, which is greater than -1, the warning shows, and the method returns with the button still focused. With the change the comparison and the warning are the same, but txtName is given the focus before the method returns, so the user can type at once. With "Footer" typed against the same list, FindIndex gives -1 both before and after, and the case falls through to its break.

The smallest fix would be a txtName.Focus() call in each of the five cases. I decide against it because the cases already repeat the same comparison and the same warning, differing only in the list they search. A sixth copied line is one more thing that can be missed in one case. Instead I put the search, the warning and the focus call into one private method that takes the list and says whether the name was refused. Each case keeps its own list and its own return, so the switch still reads as the mapping from item to list.

I also consider having the switch only choose a list and running one check after it. That would be shorter in the end, but it rewrites the whole switch for a focus problem and makes the item-to-list mapping harder to compare with what is there now. That mapping is easy to get wrong: item 2 uses W_1989132ab6bf46e6abfbe5be34ec462e_W and item 3 uses W_787fc00928a1467a92c2e18f0b049fae_W, so I keep each pairing exactly as it stands.

The order inside the new method matters. The warning is probably a modal box, so the focus call belongs after it; focusing first would leave the result to how the box restores focus when it closes. I do not select the existing text as well. The blank-name branch only focuses, and selecting would be an extra behaviour that nobody needs for this fix. The comment about trimming and upper-casing moves with the comparison and now mentions the focus too, and the Japanese comment above the switch says that a duplicate returns the user to the name field.

For callers, the public lists keep their names and types, and command 1 still refuses and accepts the same names. An existing test adds "Main" to W_787fc00928a1467a92c2e18f0b049fae_W and runs command 1 on the dialog. That keeps working, since calling Focus() on a control that cannot take the focus returns false and does not throw.

A test for this should show the form, move the focus to the button, run command 1 with a duplicate name, and check that txtName is the active control and the form is still open. It should do so once for each of the five items, each time with the name only in that item's list, which also pins the mapping. One more case with an unused name should confirm that the dialog still closes. How such a test gets past the warning box still has to be checked.

@@ -197,6 +197,24 @@
 			ExecuteCommand(0);
 		}
 
+		/// <summary>
+		/// Checks the typed name against the given list. Both sides are trimmed and upper-cased, so
+		/// an existing "Header" blocks " header ". A match shows the warning, puts the focus back
+		/// on the name box and returns true; the caller then leaves the dialog open.
+		/// </summary>
+		private bool RejectDuplicateName(List<string> names)
+		{
+			if (names.FindIndex((string content) => {
+				return content.Trim().ToUpper() == txtName.Text.Trim().ToUpper();
+				}) > - 1)
+			{
+				Common.ShowWarning(Common.W_243d740dfb74444db92d327df32a9307_W);
+				txtName.Focus();
+				return true;
+			}
+			return false;
+		}
+
 		public void EVVIVAN9fb120489d164d36a3e6ce982b3e48a91()
 		{
 			//OKボタンを押した時の処理
@@ -217,62 +235,45 @@
 				txtName.Focus();
 				return;
 			}
-			//名前が他の機能と重複している場合の判断
+			//名前が他の機能と重複している場合の判断(重複時は名称欄へフォーカスを戻す)
 			switch (lsvObject.SelectedIndices[0])
 			{
 				case 0:
 				{
-					// Both sides are trimmed and upper-cased, so an existing "Header" blocks "
-					// header ". A match shows the warning and leaves the dialog open.
-					if (W_0de967bb9df24241b403e5b54157e08c_W.FindIndex((string content) => {
-						return content.Trim().ToUpper() == txtName.Text.Trim().ToUpper();
-						}) > - 1)
-					{
-						Common.ShowWarning(Common.W_243d740dfb74444db92d327df32a9307_W);
+					if (RejectDuplicateName(W_0de967bb9df24241b403e5b54157e08c_W))
+					{
 						return;
 					}
 					break;
 				}
 				case 1:
 				{
-					if (W_7bbc3ad465f04c1e8b359d6a62019e9b_W.FindIndex((string content) => {
-						return content.Trim().ToUpper() == txtName.Text.Trim().ToUpper();
-						}) > - 1)
-					{
-						Common.ShowWarning(Common.W_243d740dfb74444db92d327df32a9307_W);
+					if (RejectDuplicateName(W_7bbc3ad465f04c1e8b359d6a62019e9b_W))
+					{
 						return;
 					}
 					break;
 				}
 				case 2:
 				{
-					if (W_1989132ab6bf46e6abfbe5be34ec462e_W.FindIndex((string content) => {
-						return content.Trim().ToUpper() == txtName.Text.Trim().ToUpper();
-						}) > - 1)
-					{
-						Common.ShowWarning(Common.W_243d740dfb74444db92d327df32a9307_W);
+					if (RejectDuplicateName(W_1989132ab6bf46e6abfbe5be34ec462e_W))
+					{
 						return;
 					}
 					break;
 				}
 				case 3:
 				{
-					if (W_787fc00928a1467a92c2e18f0b049fae_W.FindIndex((string content) => {
-						return content.Trim().ToUpper() == txtName.Text.Trim().ToUpper();
-						}) > - 1)
-					{
-						Common.ShowWarning(Common.W_243d740dfb74444db92d327df32a9307_W);
+					if (RejectDuplicateName(W_787fc00928a1467a92c2e18f0b049fae_W))
+					{
 						return;
 					}
 					break;
 				}
 				case 4:
 				{
-					if (W_e842dc1f8dde46208961a10ad64abbfd_W.FindIndex((string content) => {
-						return content.Trim().ToUpper() == txtName.Text.Trim().ToUpper();
-						}) > - 1)
-					{
-						Common.ShowWarning(Common.W_243d740dfb74444db92d327df32a9307_W);
+					if (RejectDuplicateName(W_e842dc1f8dde46208961a10ad64abbfd_W))
+					{
 						return;
 					}
 					break;
